The pick-up tests check currency and collection totals only after several pick-ups have been collected, so a reward can come from the wrong pick-up without anything failing. A coin pick-up that also paid a credit would pass, and so would a doubled coin counted twice while a hyperspace one went uncounted. Nothing checks that a credits pick-up which expires uncollected pays nothing.

Each collection should be checked on its own for credits, coins and coin pick-up count, starting from zero. A credits pick-up left to expire should be shown to leave the credits balance at zero. Every existing expectation must stay.

The collecting test walks through Credits, Coins, HyperSpaceCoins and a doubled Coins, but it looks at the results unevenly. Credits are read once, right after the first collection. Coins are read after two collections and again after the doubled one. The achievement count is read a single time, at the very end. Between those points a pick-up can do the wrong thing, and the totals can still come out right.

The simplest gap is a side effect. Suppose Coins also paid one credit. Under the present lines the credits balance is 1 when it is read, and nobody reads it again, so the 2 that follows goes unnoticed. If the three totals are read after every collection, the first Coins step expects 1 credit, finds 2 and fails at exactly the pick-up that is wrong.

The achievement count has the same weakness. The comment beside it promises that the doubled collection is counted once, but the only number checked is 3. If HyperSpaceCoins were not counted and the doubled Coins were counted twice, the sum would be 1 + 0 + 2, still 3. Reading the count along the way expects 2 after HyperSpaceCoins and finds 1, so that pair of mistakes can no longer cancel out. The coin balance is in a similar position: the comment says one coin each, while the assertion only sees the sum of 2.

I want the same three values compared at every step, so a small private helper, AssertRunTotals, takes the expected credits, coins and coin pick-up count and does the three comparisons. Writing them out would mean fifteen assertions over five points, and the sequence of collections would disappear among them. With named arguments each step reads as a row of expected state. The price is that a failure is raised inside the helper, but the stack trace still leads to the calling step.

Another way would be a separate test for each pick-up type. That isolates rewards well, but it loses something the present sequence gives: the doubled collection is compared against a balance that already holds ordinary coins, and a running total shows that later pick-ups leave earlier rewards alone. It would also load the main scene and start a run again for each type. I keep the sequence and make each step of it visible.

The first row is all zeros, before anything is collected. Without it, a run that started with a credit already in hand, combined with a Credits pick-up that paid nothing, would look the same as a correct one. The helper goes through the locator on each call instead of holding on to the achievement data, so it does not matter whether CurrentRunAchievementData hands back a live object or a snapshot.

None of the present expectations is given up. Credits still have to be 1 after the first collection, coins still have to reach 2 and then 4, the final count still has to be 3, and the maple check stays where it is. The product status is set exactly as before, between HyperSpaceCoins and the second Coins. The file's opening comment describes two tests and needs to mention the third and the per-collection reading.

The other gap is expiry. The movement test ends once the credits object compares equal to null, and that says nothing about the balance: a pick-up that paid out while being destroyed would pass. A new test spawns Credits, runs 8.5 seconds, the same total after which the movement test finds them gone, and expects a balance of 0. With a faulty payout on expiry the balance would be 1 and the test would fail. It then collects Credits by field command and expects 1, which shows that the zero came from a balance that does respond. I do this in its own test so that the movement test stays about position and lifetime.

I read only the credits balance there. Over 8.5 seconds of a live run other things could probably hand out coins, and a coin assertion could then fail for reasons unrelated to expiry. Credits are probably much rarer, since collecting them uses up one of a sector's available maples, but it still has to be checked that nothing else in a fresh run pays them in that time. I also leave the maple count out of the expiry test, because whether spawning alone touches it is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Tests what collecting each pick-up type does during a run. Effects are read from the in-game
  * currency controllers, the maple counts, the coin doubler product status and the run's
- * achievement counts. A second test spawns pick-ups and runs engine time to check how they move
- * and when they expire. Pick-ups are collected with field commands or spawned through the gameplay
+ * achievement counts, once per collection. A second test spawns pick-ups and runs engine time to
+ * check how they move and when they expire. A third one checks that an expired credits pick-up
+ * pays nothing. Pick-ups are collected with field commands or spawned through the gameplay
  * controller.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -25,6 +26,15 @@
             return ServiceLocator.Instance.GetService<T>().Currency;
         }
 
+        private static void AssertRunTotals(int credits, int coins, int coinPickUps)
+        {
+            Assert.Equal(credits, InGame<InGameCreditsController>().Amount);
+            Assert.Equal(coins, InGame<InGameCoinsController>().Amount);
+            // The achievement count covers both coin types and is read afresh on every call.
+            var counts = ServiceLocator.Instance.GetService<AchievementsController>().CurrentRunAchievementData;
+            Assert.Equal(coinPickUps, counts.AmountOfCollectedPickUpsOfType(PickUpType.Coins, PickUpType.HyperSpaceCoins));
+        }
+
         [Fact]
         public void EachPickUpDoesWhatItsPickedUpSays()
         {
@@ -32,25 +42,24 @@
             TestScene.StartRun();
             var maples = ServiceLocator.Instance.GetService<MapleSpawningService>();
             int maplesBefore = maples.GetAvailableMaples(0);
+            // A fresh run starts empty, so every later total comes from the pick-ups below.
+            AssertRunTotals(credits: 0, coins: 0, coinPickUps: 0);
 
             RunScene.Field("collect Credits");
-            Assert.Equal(1, InGame<InGameCreditsController>().Amount);
+            AssertRunTotals(credits: 1, coins: 0, coinPickUps: 0);
             // Collecting credits also uses up one of sector 0's available maples.
             Assert.Equal(maplesBefore - 1, maples.GetAvailableMaples(0));
 
             RunScene.Field("collect Coins");
+            AssertRunTotals(credits: 1, coins: 1, coinPickUps: 1);
             RunScene.Field("collect HyperSpaceCoins");
             // One coin each from Coins and HyperSpaceCoins gives a total of 2.
-            Assert.Equal(2, InGame<InGameCoinsController>().Amount);
+            AssertRunTotals(credits: 1, coins: 2, coinPickUps: 2);
             TestScene.SaveData.SetProductStatus(ProductID.coin_doubler, ProductStatus.BoughtWithMoney);
             RunScene.Field("collect Coins");
-            // With the coin doubler bought, the same Coins pick-up adds 2, so 2 becomes 4.
-            Assert.Equal(4, InGame<InGameCoinsController>().Amount);
-
-            var counts = ServiceLocator.Instance.GetService<AchievementsController>().CurrentRunAchievementData;
-            // The achievement count covers all three coin-type collections, with the doubled one
-            // counted once.
-            Assert.Equal(3, counts.AmountOfCollectedPickUpsOfType(PickUpType.Coins, PickUpType.HyperSpaceCoins));
+            // With the coin doubler bought, the same Coins pick-up adds 2, so 2 becomes 4, but the
+            // doubled collection is still counted once.
+            AssertRunTotals(credits: 1, coins: 4, coinPickUps: 3);
         }
 
         [Fact]
@@ -76,5 +85,20 @@
             // Credits last longer: they are gone by 8.5 seconds.
             Assert.True(credits == null);
         }
+
+        [Fact]
+        public void CreditsThatExpireUncollectedPayNothing()
+        {
+            TestScene.LoadMain();
+            TestScene.StartRun();
+            var credits = RunScene.Gameplay.PickUpController.SpawnPickUp(PickUpType.Credits, Vector3.zero);
+            Engine.Run(8.5f);
+            Assert.True(credits == null);
+            Assert.Equal(0, InGame<InGameCreditsController>().Amount);
+
+            // Collecting the same type does pay, so the zero above is not just a dead balance.
+            RunScene.Field("collect Credits");
+            Assert.Equal(1, InGame<InGameCreditsController>().Amount);
+        }
     }
 }
